The open-handle check in the Dbs tests works only on Linux. It lists /proc/self/fd, which does not exist on Windows, so both Dbs tests fail there at their last handle assertion even when Dbs behaves correctly. The check should also work on Windows, while Linux keeps its exact count.

Nothing currently shows that the check can ever report a held file, so a zero may prove nothing. The handle check should also cover the second database after switching to it and after recreating it.

Today OpenHandles lists /proc/self/fd with Directory.GetFiles. It resolves each entry with readlink from libc and counts the entries whose target equals the path passed in. Both tests assert that this count is 0, which is how they prove that Dbs closes its connection after each call. On Windows the first step already fails: Directory.GetFiles("/proc/self/fd") throws because the folder does not exist. Each test therefore ends with an exception instead of an answer about Dbs. The header comment admits the limitation ("counted through /proc/self/fd on Linux") but offers no alternative.

Windows cannot list a process's handles with the standard library, but it does enforce sharing modes. If any handle on the file is open, including one in our own process, and that handle does not allow exclusive access, then a new FileStream opened with FileShare.None fails with an IOException. Its HResult is ERROR_SHARING_VIOLATION in HRESULT form, 0x80070020. An SQLite connection opens its file with read and write sharing, not with exclusive sharing, so a connection left open makes the exclusive open fail. This gives a yes-or-no answer rather than a count. The tests only ever compare with 0, so "some" becomes 1 and "none" becomes 0, and Assert.Equal(0, OpenHandles(file)) keeps its meaning on both systems.

I branch at the top of OpenHandles with RuntimeInformation.IsOSPlatform(OSPlatform.Windows). System.Runtime.InteropServices is already imported for DllImport, so no new using is needed. On Windows the method returns HeldOpen(file) ? 1 : 0. Everywhere else it continues with the existing buffer and readlink code unchanged, so the Linux count stays exact. The readlink import is bound only when it is first called. Because the Windows branch returns before the call, libc is never loaded there. I note this in the readlink summary so nobody mistakes the extern declaration for a hazard.

HeldOpen opens the file with FileMode.Open, FileAccess.ReadWrite and FileShare.None inside a using and returns false when that succeeds. It catches only an IOException whose HResult equals SharingViolation and returns true in that case. I keep the filter narrow on purpose. A missing file raises FileNotFoundException, which is also an IOException but has a different HResult. It should still propagate, because a check against a file that is not there is a broken test, not a closed handle. For the same reason I do not catch UnauthorizedAccessException. The HResult is a named constant next to the readlink import, written as unchecked((int)0x80070020) because the literal is above int.MaxValue.

I considered other approaches. Checking whether File.Delete succeeds would destroy the database in the middle of a test. Moving the file has the same problem and also needs a move back. Counting handles through native Windows APIs would pull in kernel structures far beyond what a test helper should carry. The exclusive open is side-effect free and disposes its own stream at once, so it leaves no handle that could fool a later check.

macOS is not covered by either branch. It has /dev/fd but not /proc/self/fd, and readlink does not resolve those entries there. On such a system OpenHandles keeps failing exactly as it does now. I say so in the header comment rather than pretend otherwise. The exclusive-open trick would only be vacuous there, because Unix does not enforce sharing modes, and a check that always returns 0 is worse than one that fails loudly.

A check that answers 0 on both platforms is only worth something if it can also answer non-zero. Nothing in the class currently shows that. If the Windows HResult were wrong, the filter would not match and the exception would propagate, which is visible. On Linux, though, a path mismatch would silently yield 0 forever. So I add a fact, OpenHandlesSeesAHeldFile. It writes an empty file under the per-test folder, holds a FileStream on it with FileAccess.Read and FileShare.ReadWrite, and asserts that OpenHandles is greater than 0 while the stream is open and exactly 0 after the using ends. On Linux the held descriptor resolves to the same absolute path built with Path.Combine(folder, "held.sqlite"), so the count is 1. On Windows our FileShare.ReadWrite handle cannot coexist with a request for FileShare.None, so HeldOpen returns true and the count is again 1. The fact does not touch Dbs at all, so it does not depend on the shared instance's current file.

Take the file a.sqlite in the first test after the DELETE, with Dbs behaving correctly. On Linux it gives 0 today and still gives 0. On Windows it throws from Directory.GetFiles today and returns 0 with the new code, because the exclusive open succeeds. Now suppose Dbs left a connection open. On Linux the count would be 1 under both versions. On Windows it would still throw today, and with the new code the exclusive open hits a sharing violation, so the test reports 1 and fails on the real defect.

The existing tests also leave gaps in the handle check. The first test checks the handle only after the whole change-and-select sequence. I add a check right after createDatabase, because creating the file is a separate code path in Dbs and the first place where a connection could be left open. The second test checks first.sqlite but never second.sqlite. Yet the switch through setFilename followed by getTables, and the recreation over an existing file through createDatabase(second), are exactly where a stale connection could survive. I add Assert.Equal(0, OpenHandles(second)) after each of those two steps. All three additions tighten the tests, and none replaces an existing assertion.

Recreating over an existing database deserves care on Windows in particular. If Dbs deletes or truncates the old file while a handle from an earlier call is still open, Windows would already refuse that. So the new zero after the recreation mainly guards against the new connection being left open, which both platforms now detect.

The header comment must stop claiming Linux-only counting and describe both mechanisms and the unsupported remainder, so I rewrite its last sentence. The German comment above OpenHandles still describes what the method returns, so it stays. The comment in the first test speaks of a descriptor still pointing at the file. That remains accurate as a description of the intent, so I leave it untouched as well.

@@ -3,7 +3,10 @@
  * for each test, so the constructor and Dispose create and remove a folder around every test. The
  * tests check the mapping of declared column types and the returned change counts. They also check
  * that table and column listings follow the current file and that no file handle stays open after
- * a call, counted through /proc/self/fd on Linux.
+ * a call. On Linux the handles are counted through /proc/self/fd. On Windows, where that folder
+ * does not exist, an open handle shows as a sharing violation when the file is opened
+ * exclusively, so there the check can only tell none from some. Other platforms are not supported
+ * by the handle check.
  */
 using System;
 using System.Data;
@@ -45,6 +48,8 @@
             Assert.True(dbs.createDatabase(file));
             Assert.True(File.Exists(file));
             Assert.Equal(file, dbs.getFilename());
+            // Creating the file must not leave it open either.
+            Assert.Equal(0, OpenHandles(file));
 
             dbs.changeDBS("CREATE TABLE t (i INTEGER, l LONG, n NUMERIC(10,2), d DECIMAL(8,3), s TEXT, v VARCHAR(20), r REAL, o DOUBLE)");
             // 3000000000 exceeds the int range, and the multi-row INSERT must report both rows.
@@ -87,26 +92,74 @@
             dbs.setFilename(second);
             Assert.Equal(second, dbs.getFilename());
             Assert.Equal(new[] { "other" }, TableNames());
+            Assert.Equal(0, OpenHandles(second));
 
             // Neuanlage über eine vorhandene Datenbank lässt keine Tabelle übrig
             Assert.True(dbs.createDatabase(second));
             Assert.Empty(TableNames());
+            // Recreating over an existing file must not leave it open either.
+            Assert.Equal(0, OpenHandles(second));
+        }
+
+        [Fact]
+        public void OpenHandlesSeesAHeldFile()
+        {
+            string file = Path.Combine(folder, "held.sqlite");
+            File.WriteAllBytes(file, new byte[0]);
+            // A stream held by the test itself must be seen; otherwise every zero the other
+            // tests expect would prove nothing.
+            using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                Assert.True(OpenHandles(file) > 0);
+            }
+            Assert.Equal(0, OpenHandles(file));
         }
 
         /// <summary>
         /// readlink resolves a /proc/self/fd entry to its target path. It returns the byte count
-        /// without a terminating zero.
+        /// without a terminating zero. Only the Linux branch calls it, so libc is never loaded on
+        /// Windows.
         /// </summary>
         [DllImport("libc")]
         private static extern int readlink(string path, byte[] buffer, int size);
 
+        /// <summary>
+        /// HResult of ERROR_SHARING_VIOLATION, which Windows reports when an existing handle on the
+        /// file does not allow the requested sharing.
+        /// </summary>
+        private const int SharingViolation = unchecked((int)0x80070020);
+
         // Offene Dateien des Prozesses, die auf die Datenbank zeigen
         private static int OpenHandles(string file)
         {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                // Windows lists no descriptors, so any open handle counts as one.
+                return HeldOpen(file) ? 1 : 0;
+            }
             byte[] buffer = new byte[4096];
             // A positive count means the link resolved, and the exact comparison requires the same
             // absolute path that was passed in.
             return Directory.GetFiles("/proc/self/fd").Count(fd => readlink(fd, buffer, buffer.Length) is int n && n > 0 && Encoding.UTF8.GetString(buffer, 0, n) == file);
+        }
+
+        /// <summary>
+        /// Windows refuses an exclusive open while any handle on the file exists, including one of
+        /// this process. Other IO errors, such as a missing file, are passed on.
+        /// </summary>
+        private static bool HeldOpen(string file)
+        {
+            try
+            {
+                using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (IOException e) when (e.HResult == SharingViolation)
+            {
+                return true;
+            }
         }
 
         private string[] TableNames()
